On April Fool's day the entrance clerk only behaves differently on the first two visits. From the third visit on, he reads the same ordinary word table as on any other day, so the joke stops once a player has met him twice. Designers should be able to give him a separate, optional table of April Fool lines for those later visits. Using it must not move the saved position in the ordinary table, so the normal rotation carries on unchanged the next day. If no such table is assigned, or it is empty, behaviour stays as it is today.

The clerk's script is chosen in phase 1 from `Mathf.Min(GetAccessCount(false),3) * 10`. Phases 10 and 20 check `isAprilFool` and switch to other lines. Phase 30 handles the third and later visits. It takes `itsSpeechTable[itsSpeechIndex - 1]` from the text asset `itsWordData`, steps the index by `Random.Range(3, 7)`, wraps it by subtracting the table size, and stores it with `SetStatusVector(0, itsSpeechIndex)`. Phase 30 never looks at `isAprilFool`. On April Fool a regular visitor gets the special greeting once or twice at most, and after that the clerk sounds like any other day. The header comment describes this honestly: only "the first two scripts use other lines". That is the gap.

The wanted feature is a second, optional text asset of April Fool lines, used by phase 30 only on that date. I add a public field `itsAprilFoolWordData` next to `itsWordData`, so it shows up in the inspector beside the existing table. It gets its own array, size and index fields beside the ordinary ones. Because the field is optional, an unassigned asset has to be allowed. The check `itsAprilFoolWordData == null` is not a general guard. It is the switch that decides whether the feature is on for this clerk.

The ordinary table's position is stored state. Status vector 0 holds the index of the next line, and it survives between sessions. If the April Fool lines went through `itsSpeechIndex`, a single day of jokes would move the ordinary rotation by an unrelated amount, or push it past the end of the ordinary table. So the April Fool position never touches status vector 0. It starts at a random entry when the dialog starts and is never saved. I could have put it in another status vector slot. But I don't know what the base class or saved data does with other slots, and a position that only matters one day a year doesn't need to persist. Keeping it in memory leaves the stored format exactly as it is.

The table should be split the same way as the existing one, on whitespace with empty entries removed. Designers then write both assets in one format. The split call moves into a small `LoadWordTable(TextAsset)` helper used by both setups. `SetupSpeechTable` keeps its "Word_8 Size=" editor print word for word. A new `SetupAprilFoolTable` first resets the array to empty and the size and index to 0. It returns early when it isn't April Fool or no asset is assigned, and otherwise loads and logs its own size. `DialogStart` calls it right after `SetupSpeechTable`, once `isAprilFool` has been set, because the setup depends on that flag.

The start index uses `Random.Range(1, itsAprilFoolSize + 1)`. As the existing comment in `DialogStart` notes, the integer overload excludes its upper bound, so this picks from 1 to the size inclusive. It only runs when the size is above 0. With an empty table the index stays 0, and nothing reads it, because phase 30 only takes the April Fool path when `itsAprilFoolSize > 0`.

In phase 30 I add an early branch: when `isAprilFool && itsAprilFoolSize > 0`, it hands off to a separate method and breaks out of the switch. Nothing else in that case runs. The fallback line, the step of 3 to 6, the subtraction wrap and `SetStatusVector(0, ...)` are all skipped, and that is exactly what keeps the saved position untouched. When the condition is false, for example on an ordinary day, or on April Fool with no asset or an empty one, the case goes on into the existing lines unchanged.

The April Fool talk is short and follows the tone phase 10 sets on that day. On step 1 the clerk jumps with `itsCharacterMotor.SetJump(0.2f)`, the same call phase 10 already makes, and says one entry. On step 2 he says the next entry. On step 3 he ends with "いや、失礼しました。", an apology in the spirit of the one that closes phase 10's joke. That keeps the three scripts consistent, and every entry text comes from the asset itself. A one-entry table would repeat the same word on step 2. In that case step 2 skips to the apology and ends the dialog. The `default` step ends the dialog, as every other script here does. Phase 10 also starts at step 1 right after phase 1 switches to it, so the step count probably restarts when the phase changes, and phase 30 is entered the same way.

Reading an entry and moving on happen together in a small helper, so steps 1 and 2 don't repeat the same three lines. It returns "2" plus the entry, prints the index in the editor in the same style as "Word_8 " + index, and advances with `itsAprilFoolIndex % itsAprilFoolSize + 1`. I deliberately avoid the subtraction wrap used for the ordinary table. Here the step is always 1, and the modulo form keeps the index in 1 to size for any size, including 1. So neither read can go out of range, and neither can fall back to the "何だか気分が悪いです。" line.

Here is an example under the present lines. On April Fool, on a third visit, the ordinary table has 50 entries and status vector 0 holds 48. The clerk says entry 48. If the step rolls 4, the index becomes 52, wraps to 2 and is saved. The next day he continues from 2.

Under the new lines with no April Fool asset, the same visit gives the same result, entry 48 then 2 saved. With a five-entry April Fool table whose random start is 5, the sequence changes. Step 1 jumps and says entry 5, and the index wraps to 1. Step 2 says entry 1, and the index becomes 2. Step 3 apologises. Status vector 0 still holds 48, so the next day the clerk says entry 48 as if April Fool never happened. With a one-entry table, step 1 says entry 1, the index stays at 1, and step 2 apologises and ends.

Existing behaviour stays the same apart from these cases. Phases 10 and 20, the fallback line text, the ordinary stepping and wrapping, `GetDialogId` returning 8, and the editor prints for the ordinary table all keep their lines. The new field defaults to none in existing scenes and prefabs, so every clerk already placed behaves as before until someone assigns an asset. The header comment currently says only the first two scripts differ. It has to describe the third-visit table and state that it leaves the ordinary saved position alone. I add short comments at the setup and at the phase 30 branch for the same reason.

A test should pin down four things. On a non-April date, phase 30 takes the same path whether or not an April Fool asset is assigned. On April Fool with an empty or missing asset, status vector 0 still advances exactly as today. With a non-empty asset, status vector 0 comes out of a phase 30 visit unchanged. The April Fool index also has to stay within 1 to size across many steps, including sizes 1 and 2, and the talk has to end on the apology in both the one-entry and the multi-entry case.

@@ -1,23 +1,32 @@
 /*
  * Runs the entrance clerk's conversation, picking a script from GetAccessCount(false): a greeting
  * first, a remark about the job next, and lines from a word table on the third and later visits.
- * On the date that CalenderManager tests as APRILFOOL, the first two scripts use other lines.
+ * On the date that CalenderManager tests as APRILFOOL, the first two scripts use other lines, and
+ * the third and later visits read from a separate April Fool word table when one is assigned and
+ * not empty. That table starts from a random entry, its position is never saved, and the saved
+ * position of the ordinary table is left as it was.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class DialogEntranceClerk : DialogManager {
 	public TextAsset	itsWordData;
+	public TextAsset	itsAprilFoolWordData;
 	
 	private string[]	itsSpeechTable;
 	private int			itsSpeechSize;
 	private int			itsSpeechIndex;
 	
+	private string[]	itsAprilFoolTable;
+	private int			itsAprilFoolSize;
+	private int			itsAprilFoolIndex;
+	
 	private bool 		isAprilFool;
 
 	public override void DialogStart() {
 		isAprilFool = CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL);
 		SetupSpeechTable();
+		SetupAprilFoolTable();
 		itsSpeechIndex = GetStatusVector(0);
 		if (itsSpeechIndex < 1) {
 			// A missing or zero stored index starts at a random entry from 1 to 9, because the
@@ -28,9 +37,29 @@
 	}
 	
 	private void SetupSpeechTable() {
-		itsSpeechTable = itsWordData.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		itsSpeechTable = LoadWordTable(itsWordData);
 		itsSpeechSize = itsSpeechTable.Length;
 		if (Application.isEditor) print("Word_8 Size=" + itsSpeechSize.ToString());
+	}
+	
+	// The April Fool table is optional. Without it, or with nothing in it, the size stays 0 and
+	// the third and later visits use the ordinary table as on any other day. Its position starts
+	// at a random entry from 1 to the table size and is never saved, so the ordinary rotation in
+	// status vector 0 resumes the next day from where it stopped.
+	private void SetupAprilFoolTable() {
+		itsAprilFoolTable = new string[0];
+		itsAprilFoolSize = 0;
+		itsAprilFoolIndex = 0;
+		if (!isAprilFool || itsAprilFoolWordData == null) return;
+		itsAprilFoolTable = LoadWordTable(itsAprilFoolWordData);
+		itsAprilFoolSize = itsAprilFoolTable.Length;
+		if (itsAprilFoolSize > 0) itsAprilFoolIndex = Random.Range(1, itsAprilFoolSize + 1);
+		if (Application.isEditor) print("Word_8 AprilFool Size=" + itsAprilFoolSize.ToString());
+	}
+	
+	// Entries are separated by whitespace, so one entry never holds a space or a line break.
+	private string[] LoadWordTable(TextAsset theData) {
+		return theData.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 	
 	public override void DialogScenario(int theKey) {
@@ -106,6 +135,12 @@
 			}
 			break;
 		case 30:
+			// On April Fool, a non-empty April Fool table takes over this script, and the ordinary
+			// table's index and status vector 0 are left untouched.
+			if (isAprilFool && itsAprilFoolSize > 0) {
+				DialogAprilFoolTalk();
+				break;
+			}
 			// Past the end of the table, the clerk says a fallback line and the index restarts
 			// from 0 before it steps.
 			if (itsSpeechSize < itsSpeechIndex) {
@@ -130,6 +165,41 @@
 		}
 	}
 
+	// The clerk jumps and reads two neighbouring entries of the April Fool table, then apologises.
+	// With a single entry he apologises right after it instead of repeating it.
+	private void DialogAprilFoolTalk() {
+		switch (itsDialogStep) {
+		case 1:
+			itsCharacterMotor.SetJump(0.2f);
+			itsDialogData = NextAprilFoolLine();
+			break;
+		case 2:
+			if (itsAprilFoolSize > 1) {
+				itsDialogData = NextAprilFoolLine();
+			} else {
+				itsDialogData = "2いや、失礼しました。";
+				itsDialogPhase = 99999;
+			}
+			break;
+		case 3:
+			itsDialogData = "2いや、失礼しました。";
+			itsDialogPhase = 99999;
+			break;
+		default:
+			itsDialogPhase = 99999;
+			break;
+		}
+	}
+	
+	// Returns the current April Fool entry and moves one entry on. The modulo wrap keeps the
+	// index within 1 to the table size for any size, including a single entry.
+	private string NextAprilFoolLine() {
+		string theLine = "2" + itsAprilFoolTable[itsAprilFoolIndex - 1];
+		if (Application.isEditor) print("Word_8 AprilFool " + itsAprilFoolIndex);
+		itsAprilFoolIndex = itsAprilFoolIndex % itsAprilFoolSize + 1;
+		return theLine;
+	}
+
 	public override void DialogIn() {
 		SetDirection(-2);
 	}
